The progress window shows a bar and Pause/Cancel buttons, but nothing tells the user how long the run has been going. On a long connector run, the bar alone does not show whether things are moving slowly or have stalled, and there is no way to judge how much longer to wait. The window should show a running elapsed-time readout next to the buttons. The readout should stand still while the run is paused, so that it reflects working time only. Nothing the rest of the program uses on this window should change.

Today the window builds three controls in InitializeComponent: ProgressBar1 at (12, 12) across the top, and PauseButton and CancelButton on a row at y = 45, starting at x = 116 and x = 197. The strip from x = 12 to just before the Pause button on that row is empty. Form1 drives the bar by setting ProgressBar1.Minimum, Maximum and Value, and hooks CancelButton.Click. Nothing on the form itself tracks time. A progress bar that creeps slowly looks the same as one that has stopped, so an elapsed clock is the cheapest way to make the window more informative.

I put the readout in that empty strip as a fixed-size label at (12, 45), 98 by 25, with its text aligned middle-left so it lines up vertically with the two buttons. This way ClientSize can stay at 284 by 82 and no existing control moves. A "h:mm:ss" string needs far less than 98 pixels at the default font, so it fits comfortably.

For the time itself I use a Stopwatch rather than recording DateTime.Now at start. The point of the change is that paused time should not count. A Stopwatch can be stopped and restarted and keeps adding up only the running intervals, which is exactly the pause semantics. With a start timestamp I would need my own bookkeeping of pause intervals, which is more code and easier to get wrong. Stopwatch lives in System.Diagnostics, so that import becomes part of the change.

The display is refreshed by a System.Windows.Forms Timer ticking every 500 ms. Form1.ProgressDialog probably runs this form on its own thread with its own message loop. A WinForms Timer raises Tick on the thread that owns the form, so the label is always touched from the right thread, with no Invoke needed. Half a second is short enough that the seconds field never visibly skips. The namespace imports do not include System.Threading or System.Timers, so the bare name Timer resolves to the WinForms one.

The form currently has no components container, unlike designer-generated forms. A timer that nobody disposes keeps its native window handle around after the form closes. So I add the usual components container, create the timer through it, and override Dispose to dispose the container. This is the standard designer pattern, and it ties the timer's lifetime to the form.

The clock starts in an OnLoad override, not in the constructor. The constructor runs before the window is shown, and the readout should count from when the user can see it. The constructor still calls ShowElapsed once, so the label shows "0:00:00" rather than being blank before the first tick.

Pausing hooks into PauseButton_Click, which already holds the toggle. In the branch where _Form2Pause_ is false and becomes true, the button text turns to "Resume". There I stop the stopwatch and refresh the label at once, so the frozen value is exact rather than up to 500 ms stale. In the branch where _Form2Pause_ goes back to false and the text returns to "Pause", I restart the stopwatch before the existing attempt to Set Form1.autoEvent.

One subtlety is that Form1 only honours the pause at its next step, so the clock stops slightly before the work really does. That gap is one step at most, and it errs toward not counting time the user asked to pause. I am comfortable with that. The doc comment on the click handler gets a sentence saying the clock stops while paused, so it stays accurate.

As an example, take a run that has worked for 75 seconds. Under the present lines the window shows only the bar at whatever Value Form1 last set. Under the new lines the label reads "0:01:15". If the user then pauses for two minutes and resumes, the label stays at "0:01:15" through the pause and continues from there, not from "0:03:15". Hours are not wrapped: after 3725 seconds of work the label reads "1:02:05", because the hours come from TotalHours cast to int and minutes and seconds are zero-padded.

Nothing callers rely on changes. ProgressBar1 and CancelButton keep their names and public access. _Form2Pause_ keeps its meaning, and the Pause/Resume texts stay as they are, so Form1 and the tests that read ProgressBar1.Value behave as before. Tests could pin down three things. A freshly created form shows "0:00:00". The text stops advancing after a pause click. It advances again after the resume click. The label is private, so such a test would probably find it through the form's Controls by the name "ElapsedLabel".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,11 +13,43 @@
 		public Form2()
 		{
 			InitializeComponent();
+			ShowElapsed();
+		}
+		
+		/// <summary>
+		/// Starts the elapsed-time clock once the window comes up.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			elapsed.Start();
+			ElapsedTimer.Start();
+		}
+		
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+		
+		void ElapsedTimer_Tick(object sender, EventArgs e)
+		{
+			ShowElapsed();
+		}
+		
+		void ShowElapsed()
+		{
+			TimeSpan t = elapsed.Elapsed;
+			ElapsedLabel.Text = string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
 		}
 		
 		/// <summary>
 		/// The first click pauses the run at its next step; the next one resumes it and wakes
 		/// Form1.Pause. autoEvent stays null until the first pause, hence the empty catch.
+		/// The elapsed-time clock stops while the run is paused.
 		/// </summary>
 		void PauseButton_Click(object sender, EventArgs e)
 		{
@@ -24,6 +57,7 @@
 			{
 				_Form2Pause_ = false;
 				PauseButton.Text = "Pause";
+				elapsed.Start();
 				
 				try
 				{
@@ -37,14 +71,19 @@
 			{
 				_Form2Pause_ = true;
 				PauseButton.Text = "Resume";
+				elapsed.Stop();
+				ShowElapsed();
 			}
 		}
 		
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.ProgressBar1 = new ProgressBar();
 			this.PauseButton = new Button();
 			this.CancelButton = new Button();
+			this.ElapsedLabel = new Label();
+			this.ElapsedTimer = new Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// ProgressBar1
@@ -73,6 +112,19 @@
 			this.CancelButton.Text = "Cancel";
 			this.CancelButton.UseVisualStyleBackColor = true;
 			// 
+			// ElapsedLabel
+			// 
+			this.ElapsedLabel.Location = new Point(12, 45);
+			this.ElapsedLabel.Name = "ElapsedLabel";
+			this.ElapsedLabel.Size = new Size(98, 25);
+			this.ElapsedLabel.TabIndex = 3;
+			this.ElapsedLabel.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// ElapsedTimer
+			// 
+			this.ElapsedTimer.Interval = 500;
+			this.ElapsedTimer.Tick += new EventHandler(this.ElapsedTimer_Tick);
+			// 
 			// Form2
 			// 
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -81,6 +133,7 @@
 			this.Controls.Add(this.ProgressBar1);
 			this.Controls.Add(this.PauseButton);
 			this.Controls.Add(this.CancelButton);
+			this.Controls.Add(this.ElapsedLabel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -93,6 +146,14 @@
 		public ProgressBar ProgressBar1;
 		private Button PauseButton;
 		public new Button CancelButton;
+		private Label ElapsedLabel;
+		private Timer ElapsedTimer;
+		private System.ComponentModel.IContainer components;
+		
+		/// <summary>
+		/// Run time so far, not counting time spent paused.
+		/// </summary>
+		private readonly Stopwatch elapsed = new Stopwatch();
 		
 		/// <summary>
 		/// True while the run is paused. Form1.Pause waits on autoEvent while it is set.
